The loading screen's per-frame logic is harder to read than what it does. It appears to show an ad and then wait before the next level starts, but that path can never run: the ad is always marked as shown first, so the level starts the same way whether or not an ad was requested. The setup code also repeats the same text lookup and font sizing for every label, and fetches the same loading data again for each value. Please simplify both so the code says what actually happens, with no change to what the player sees or when the level starts.

The confusing part is the end of Update. Once past the camera slide-in it sets isShowed to true unconditionally, before anything looks at it. Further down, the block that would show an ad asks for showAd, then for isShowed to be false, then for the ad plugin to be ready. The second condition is false on every frame that gets there, so the ad call and the half-second wait that goes with it are unreachable. The readiness question is never even asked, because the && chain stops before it.

The next condition has the mirror problem. It lets the level start if showAd is false, or isShowed is true, or the plugin is not ready. isShowed has just been set to true again, so the whole test always holds, and again the plugin is never consulted. What looks like a gate is just an extra level of nesting.

Inside that gate the code splits on showAd. The ad side subtracts Time.deltaTime from currentWaitTime and activates the scene when the result is zero or less. currentWaitTime is set to 0 in Start, and the only place that gives it a positive value is the unreachable ad block. So the countdown starts at zero and is over on its first frame.

Concretely, take showAd true, AO.progress at 0.9 and a frame time of 0.033 seconds. Today isShowed is true, the ad block is skipped, currentWaitTime becomes -0.033, and that frame sets Time.timeScale to 1 and AO.allowSceneActivation to true. With showAd false, the same two assignments happen on the same frame through the else side. Even with a frame time of zero the comparison is 0 <= 0 and still passes. Under the new code there is one path: isDoneLoading is true, AOProgress becomes 1000, timeScale becomes 1 and activation is allowed, on that same frame for either value of showAd.

I considered the other reading, that the early isShowed assignment is the mistake and the ad ought to appear. Taking that assignment away would bring the ad and its delay back to life, which changes what players see and when a level starts. That is a product decision and not a tidy-up, and the request asks for no visible change. So I keep the behaviour the code has now and let the code state it plainly. If someone wants ads here later, a fresh and deliberate implementation will be easier to add to a short method than to this one.

That leaves isShowed and currentWaitTime with no purpose, so both fields go, along with their resets in Start. timeWaitForAd belongs to the same abandoned wait and is a private field that nothing in the class uses, so it goes too. showAd itself must stay: it is still copied from the loading data, and it still decides the background loading priority, as the comment just after the label setup describes. Only its supposed influence on activation disappears, and it never had any.

The message that appears when loading is done has a smaller version of the same problem. isDoneLoading is latched when AO.progress reaches 0.9, and then a second flag, setText, makes sure the label is filled in only once. The two flags start false together in Start and turn true in the same frame, so they always carry the same information. I can test !isDoneLoading together with the progress threshold and do the latch and the label in one block. setText then has no reason to exist.

The order of effects matters there, and it holds. At progress 0.5, AOProgress is 500, the threshold is not met and nothing else happens, before and after. At 0.9, AOProgress is first computed as about 900, then the flag is set, the label is enabled and given its text, and AOProgress is raised to 1000. On any later frame the flag is already true, so the label is left alone while the full bar width and the activation are simply assigned again. That repetition exists today and is harmless, so I leave it.

Because isDoneLoading stays a latch, the result also does not depend on progress being above the threshold on every later frame. I could drop the field and compare AO.progress directly each time, but then the label text would be written every frame, and the latch would be lost. Keeping the one flag is the smallest form that preserves both properties.

In Start, the repetition is of a plainer kind. Four labels, hintText, continueText, instructionsText and LoadingText, each get a font size of the shorter screen side divided by some number, with the Mathf.Min expression written out every time. instructionsText is even looked up by name twice in a row. A small private method that takes the object name and the divisor, sets the size and returns the GUIText covers all four, and each call site keeps only what is specific to that label.

The divisors stay as they are: 30 for the hint and the continue message, 29 for the instructions, 12 for the loading title. On a 1920x1080 screen the shorter side is 1080, so integer division gives 36, 36, 37 and 90 both before and after. The comment explaining the scaling moves to the method, since that is where the calculation now lives. I considered a method that only computes the size, but it would leave the lookups and the guiText access repeated, which is the larger share of the noise. A label missing from the scene still fails in Start when its guiText is accessed, so I am not hiding a broken scene.

Since the method returns a GUIText, continueText can hold that directly instead of a GameObject. Every use of the field goes through guiText anyway, so the type becomes more accurate and the accesses shorter. The loading data is the same story: GetComponent is called four times on lData to read four values, and one local reference serves all of them. lData itself stays because Start still destroys that object afterwards. The Progress object that Start looks up is stored in a local that nothing reads, so that lookup can go with the duplicated wait reset beside it.

For the rest of the program nothing should shift. The menu code adds this component to an object and assigns progressBar, and a menu test finds the component by its type; the class name and that public field are untouched. All the fields that change are private. Unity does not serialise private fields by default, so saved scenes should not care. The one thing still worth checking is whether anything reads these fields by reflection, which is unlikely.

A test worth having would pin the point that makes this safe: with loading held at its threshold and the slide-in finished, one Update allows activation and resets timeScale to 1, both with showAd true and with it false. A second check would be that the continue label is disabled after Start and enabled with its message once the threshold is reached. The font sizes could be checked against the shorter screen side for each of the four labels. These probably need a running scene with the label objects in place, so I would treat them as play-mode checks.

@@ -15,14 +15,10 @@
 	private bool showAd;
 	private AsyncOperation AO;
 	private bool isDoneLoading;
-	private bool setText;
-	private GameObject continueText;
-	private bool isShowed;
-	private float currentWaitTime;
+	private GUIText continueText;
 	private float AOProgress;
 	private GameObject prog;
 	public Texture2D progressBar;
-	private float timeWaitForAd;
 	private int gameMode = 1; // Default.
 
 	private Camera texCam;
@@ -30,24 +26,15 @@
 	private bool fadingScreen;
 	
 	void Start () {
-		currentWaitTime = 0;
-
-		GameObject loadTemp = GameObject.Find("Progress");
-
-		currentWaitTime = 0;
-		
-		GameObject hintTemp = GameObject.Find("hintText");
-		// Font size scales with the shorter screen side, e.g. 1080/30 gives 36 on a 1920x1080
-		// screen.
-		hintTemp.guiText.fontSize = Mathf.Min(Screen.width,Screen.height)/30;
-		hintTemp.guiText.text = HintsList.getHint(-1);
+		SetUpText("hintText", 30).text = HintsList.getHint(-1);
 		
 		GameObject lData = GameObject.Find("_LOADING");
+		LoadingData loadingData = lData.GetComponent<LoadingData>();
 
-		levelNumber = lData.GetComponent<LoadingData>().levelNum;
-		levelName 	= lData.GetComponent<LoadingData>().levelName;
-		showAd 		= lData.GetComponent<LoadingData>().showAd;		
-		gameMode	= lData.GetComponent<LoadingData>().gameMode;
+		levelNumber = loadingData.levelNum;
+		levelName 	= loadingData.levelName;
+		showAd 		= loadingData.showAd;
+		gameMode	= loadingData.gameMode;
 		// Saved to PlayerPrefs so the mode stays available after the LoadingData object is
 		// destroyed below.
 		PlayerPrefs.SetInt("gameMode", gameMode);
@@ -61,15 +48,11 @@
 
 		Destroy(lData);
 		
-		isShowed = false;
+		continueText = SetUpText("continueText", 30);
+		continueText.enabled = false;
 		
-		continueText = GameObject.Find("continueText");
-		continueText.guiText.fontSize = Mathf.Min(Screen.width,Screen.height)/30;
-		continueText.guiText.enabled = false;
-		
-		GameObject.Find("instructionsText").guiText.text = string.Empty;
-		GameObject.Find("instructionsText").guiText.fontSize = Mathf.Min(Screen.width,Screen.height)/29;	
-		GameObject.Find("LoadingText").guiText.fontSize = Mathf.Min(Screen.width,Screen.height)/12;
+		SetUpText("instructionsText", 29).text = string.Empty;
+		SetUpText("LoadingText", 12);
 		// With an ad pending, background loading runs at Normal priority; otherwise it runs at
 		// Low.
 		if(showAd){
@@ -83,7 +66,6 @@
 		StartCoroutine(LoadAsyncLevel());
 		
 		isDoneLoading = false;
-		setText = false;
 
 		if (fadingInTex){
 			texCam = GameObject.Find("TexCamera").camera;
@@ -95,6 +77,15 @@
 			fadingScreen = true;
 		}
 		Application.targetFrameRate = 30;
+	}
+	
+	// Finds the named text object, sizes its font and returns its GUIText for further setup.
+	// Font size scales with the shorter screen side, e.g. a divisor of 30 gives 36 on a
+	// 1920x1080 screen.
+	private GUIText SetUpText(string objectName, int sizeDivisor){
+		GUIText label = GameObject.Find(objectName).guiText;
+		label.fontSize = Mathf.Min(Screen.width,Screen.height)/sizeDivisor;
+		return label;
 	}
 	
 	void OnGUI(){
@@ -144,45 +135,21 @@
 			return;
 		}
 
-		isShowed = true;
 		// Progress stops at 0.9 while activation is held back, so the bar width stays near 900
 		// pixels until loading is done and the bar is drawn full at 1000.
 		AOProgress = AO.progress*1000;
-		if(AO.progress >= 0.9f){
+		// isDoneLoading stays set once loading is done, so the message is written only once.
+		if(!isDoneLoading && AO.progress >= 0.9f){
 			isDoneLoading = true;
-		}
-
-		// setText makes the message appear only once.
-		if(isDoneLoading && !setText){
-			setText = true;
-			continueText.guiText.enabled = true;
-			continueText.guiText.text = "Waking   up   Buku  !   Please   wait   a   couple   of   seconds  ...";
+			continueText.enabled = true;
+			continueText.text = "Waking   up   Buku  !   Please   wait   a   couple   of   seconds  ...";
 		}
 		// These won't happen until the level is actually loaded
 		if(isDoneLoading){
 			AOProgress = 1000;
-			if(showAd && !isShowed && AdBuddizBinding.IsReadyToShowAd()){
-				isShowed = true;
-				AdBuddizBinding.ShowAd();
-				currentWaitTime = 0.5f;	
-			}
-			isShowed = true;
-			// With showAd, activation waits for currentWaitTime to count down to zero; without it,
-			// activation is allowed on this frame. timeScale is reset to 1 first.
-			if(!showAd || isShowed || !AdBuddizBinding.IsReadyToShowAd()){
-				// Wait for stupid adbuddiz to be fair
-				if(showAd){
-					currentWaitTime -= Time.deltaTime;
-					if(currentWaitTime <= 0){
-						Time.timeScale = 1;
-						AO.allowSceneActivation = true;
-					}
-				}
-				else{
-					Time.timeScale = 1;
-					AO.allowSceneActivation = true;
-				}
-			}
+			// Activation is allowed on this frame; timeScale is reset to 1 first.
+			Time.timeScale = 1;
+			AO.allowSceneActivation = true;
 			
 		} 
 	}
